Switching the toolbar to one of the preset layouts throws away every entry object that was handed out before. Code still holding such an entry then reads outdated flags, and whatever it sets is silently lost on the next save. An entry whose name belongs to the chosen preset should stay the stored one across the switch and take on the flags of that preset, so a held entry now changes when a preset is applied. Names, order and flags of both presets stay as they are, and entries outside the preset are still dropped.

The contract of getToolStripInfo is that the caller receives the stored entry itself, so setting Visible or ShowDefault on it changes what save stores. Both setUI methods quietly break that contract. Each begins with toolList.Clear() and then fills the list with newly constructed ToolStripInfo objects. The comment on setUI_ver1_5 admits it: objects handed out earlier are dropped and changes to them no longer reach the list.

The cause is that the presets treat an entry as a value to be rebuilt, while the lookup treats it as an object with an identity. Nothing fails when the two views meet. The holder keeps a perfectly usable ToolStripInfo, with a name and two flags, that simply no longer belongs to anything. A lost visibility choice or an outdated flag is the only symptom, and it can show up long after the switch that caused it.

One concrete case makes it plain. A caller takes the entry for button_add, then setUI_ver1_0 runs, then the caller sets Visible to false on the entry it holds. Today a new lookup of button_add gives a different object, whose Visible is still true, and that true is what gets saved. The wanted result is that the lookup gives the same object and reads false.

The opposite direction is wrong as well. Suppose panel_detail is held with both flags true when setUI_ver1_0 is applied. Today the list contains a new panel_detail with both flags false, while the held one goes on reporting true and true. After the change the held entry is the one in the list and reads false and false, because the preset writes its flags into it. This is a difference a holder can notice, and it is the point of the work.

The callers I know of in the viewer call getToolStripInfo again for each read or write of a flag, so they get the stored entry anyway and are not affected by the stale objects. Their calls keep compiling and keep getting the same answers. The gain is that a caller which keeps an entry in a variable, a natural thing to do given what the lookup promises, is no longer wrong to do so.

The least invasive way to get there is to let setUI_ver1_5 go on building its layout and reconcile afterwards. It copies the current entries into a local list before clearing, builds the fresh layout, and then hands the copy to a private helper, reuseTools. For each fresh entry the helper looks for a previous one with the same name. If it finds one, it copies the fresh flags onto the old object and puts the old object in the fresh one's position. The fresh entry serves as a template, and it stays in the list only when there is nothing to reuse.

I consider resetting flags on the existing list in place, without clearing, but that leaves the order wrong. A list that has grown or been saved in another order would keep that order, whereas the presets define one. Building the layout first and swapping objects into its positions gives the preset order for free, and it also drops names the preset does not know, exactly as Clear does now.

setUI_ver1_0 needs the same treatment, and here I prefer not to repeat the pattern. Its body spells out the whole list of names a second time, and its own comment says that they are the same fifteen names in the same order as in setUI_ver1_5, with four of them hidden. The comment in hideUI_ver1_5 says that its four names are the ones setUI_ver1_0 creates hidden. So the older layout is precisely the newer one followed by the hiding step, and it can be written as those two calls.

That composition holds at the level of flags too. setUI_ver1_5 leaves every entry with both flags at their ToolStripInfo defaults, which its comment gives as visible and shown by default. hideUI_ver1_5 then turns off button_home, panel_detail, panel_fullText and panel_selectBook, the same four that the present body of setUI_ver1_0 sets to false for both Visible and ShowDefault. For a moment between the two calls those four are marked visible in the list, but they are plain flags and the method has not returned yet, so I see no harm in it. It also means that hideUI_ver1_5 now decides part of both layouts, and its comment has to say so.

Copying the flags matters as much as keeping the object. If the helper only put the old object back, an entry the user had hidden would stay hidden after choosing the 1.5 preset, and the preset would no longer be a preset. With button_drawer at Visible false before the call, setUI_ver1_5 today yields a new button_drawer with Visible true. With the helper, the old button_drawer gets Visible true and ShowDefault true from its fresh counterpart, so the stored result is the same and only the identity differs.

Several edge cases fall out cleanly. When the list is empty, the copy is empty too, the inner loop never runs, and the fresh entries stay as built. An entry with a null name is no obstacle, because the comparison calls Equals on the fresh name, which is always a literal from the layout. If two previous entries share a name, the helper takes the first and stops. That should be the one a lookup by name returns, so it is the one a caller would be holding, and the second is dropped as it is now.

An entry outside the preset still leaves the list, and a caller holding one is still detached from it. Keeping such entries would change what a preset stores, so I leave that rule alone and state it in the comments. The list object itself is also the same one before and after, since it is cleared and refilled rather than replaced, and the type and its three properties are untouched, so the saved form of the setting does not change.

The comments need care because several of them describe the old behaviour. The warning on setUI_ver1_5 about earlier objects becomes false and has to describe the reuse instead. The file header and the description of getToolStripInfo should say that the stored entry survives a preset switch, with the condition that the preset contains its name. Otherwise the next reader has to work out from the helper whether holding an entry is safe.

A test should take an entry for button_add, apply each preset in turn, and check that the lookup returns the same reference and that a flag set afterwards is seen through the lookup. It should hold panel_detail across setUI_ver1_0 and expect both flags false, then apply setUI_ver1_5 and expect both true on the same object. It should also compare names, order and flags of the full layouts against the fifteen expected entries, starting once from an empty list and once from a list with hidden, reordered and unknown entries, so that the shorter setUI_ver1_0 is pinned to what it produces today.

@@ -3,7 +3,8 @@
  * The first getInstance call loads the list from the ToolBar setting or, when that setting is
  * null, builds the fifteen-entry ver1_5 layout. getToolStripInfo then looks up or adds entries by
  * name, and save puts the list back into the setting. The setUI and hideUI methods rewrite the
- * list into one of two preset layouts.
+ * list into one of two preset layouts. An entry that is already stored under a name of the preset
+ * is reused for it, so objects handed out earlier stay connected to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         /// Returns the stored entry itself, so setting Visible or ShowDefault on the result changes
         /// what save stores. An unknown name gets a new visible entry appended under that name. A
         /// null or empty name skips the lookup and appends a fresh entry on every call.
+        /// The result stays the stored entry when a preset layout is applied, provided the preset
+        /// contains its name; the preset then overwrites both flags.
         /// </summary>
         public ToolStripInfo getToolStripInfo(string name)
         {
@@ -80,6 +83,30 @@
             return newTool;
         }
 
+        /// <summary>
+        /// Expects toolList to hold a freshly built layout. Every entry of previous whose name
+        /// occurs in that layout takes over the flags and the position of the fresh entry and
+        /// replaces it. Entries of previous that the layout does not name are left out.
+        /// </summary>
+        private void reuseTools(List<ToolStripInfo> previous)
+        {
+            for (int i = 0; i < toolList.Count; i++)
+            {
+                ToolStripInfo fresh = toolList[i];
+                for (int j = 0; j < previous.Count; j++)
+                {
+                    // With duplicate names the first one wins, as in getToolStripInfo.
+                    if (fresh.Name.Equals(previous[j].Name))
+                    {
+                        previous[j].Visible = fresh.Visible;
+                        previous[j].ShowDefault = fresh.ShowDefault;
+                        toolList[i] = previous[j];
+                        break;
+                    }
+                }
+            }
+        }
+
         public void save()
         {
             // Stores the list reference itself, not a copy.
@@ -87,12 +114,14 @@
         }
 
         /// <summary>
-        /// Clear drops every entry, including objects handed out earlier by getToolStripInfo;
-        /// changes to those no longer reach the list. All fifteen new entries keep the
-        /// ToolStripInfo defaults, so each one is visible and shown by default.
+        /// Rebuilds the list with fifteen entries in a fixed order. All of them get the
+        /// ToolStripInfo defaults, so each one is visible and shown by default. Objects handed out
+        /// earlier by getToolStripInfo stay in the list if their name is one of the fifteen; all
+        /// other entries are dropped, and changes to those no longer reach the list.
         /// </summary>
         public void setUI_ver1_5()
         {
+            List<ToolStripInfo> previous = new List<ToolStripInfo>(toolList);
             toolList.Clear();
 
             ToolStripInfo newTool = new ToolStripInfo();
@@ -154,6 +183,9 @@
             ToolStripInfo newTool15 = new ToolStripInfo();
             newTool15.Name = "panel_selectBook";
             toolList.Add(newTool15);
+
+            // The entries above only serve as templates where an older entry can be reused.
+            reuseTools(previous);
         }
 
         /// <summary>
@@ -161,7 +193,8 @@
         /// </summary>
         public void hideUI_ver1_5()
         {
-            // These are the same four entries that setUI_ver1_0 creates hidden. Here the list's
+            // setUI_ver1_0 calls this method as well, so these four names are also the ones hidden
+            // in the 1.0 layout. Here the list's
             // order and its other entries stay as they are, and names missing from the list are
             // not added.
             List<string> hide = new List<string>();
@@ -182,79 +215,15 @@
 
         /// <summary>
         /// Uses the same fifteen names in the same order as setUI_ver1_5, but button_home,
-        /// panel_detail, panel_fullText and panel_selectBook start with both flags false.
+        /// panel_detail, panel_fullText and panel_selectBook end up with both flags false. Entries
+        /// handed out earlier are reused in the same way as there.
         /// </summary>
         public void setUI_ver1_0()
         {
-            toolList.Clear();
-
-            ToolStripInfo newTool = new ToolStripInfo();
-            newTool.Name = "button_home";
-            newTool.Visible = false;
-            newTool.ShowDefault = false;
-            toolList.Add(newTool);
-
-            ToolStripInfo newTool2 = new ToolStripInfo();
-            newTool2.Name = "button_drawer";
-            toolList.Add(newTool2);
-
-            ToolStripInfo newTool3 = new ToolStripInfo();
-            newTool3.Name = "button_back";
-            toolList.Add(newTool3);
-
-            ToolStripInfo newTool4 = new ToolStripInfo();
-            newTool4.Name = "button_forward";
-            toolList.Add(newTool4);
-
-            ToolStripInfo newTool5 = new ToolStripInfo();
-            newTool5.Name = "button_small";
-            toolList.Add(newTool5);
-
-            ToolStripInfo newTool6 = new ToolStripInfo();
-            newTool6.Name = "button_large";
-            toolList.Add(newTool6);
-
-            ToolStripInfo newTool7 = new ToolStripInfo();
-            newTool7.Name = "button_add";
-            toolList.Add(newTool7);
-
-            ToolStripInfo newTool8 = new ToolStripInfo();
-            newTool8.Name = "button_dic";
-            toolList.Add(newTool8);
-
-            ToolStripInfo newTool9 = new ToolStripInfo();
-            newTool9.Name = "button_srchOpt";
-            toolList.Add(newTool9);
-
-            ToolStripInfo newTool10 = new ToolStripInfo();
-            newTool10.Name = "panel_srchTxt";
-            toolList.Add(newTool10);
-
-            ToolStripInfo newTool11 = new ToolStripInfo();
-            newTool11.Name = "button_srch";
-            toolList.Add(newTool11);
-
-            ToolStripInfo newTool12 = new ToolStripInfo();
-            newTool12.Name = "panel_detail";
-            newTool12.Visible = false;
-            newTool12.ShowDefault = false;
-            toolList.Add(newTool12);
-
-            ToolStripInfo newTool13 = new ToolStripInfo();
-            newTool13.Name = "panel_headWord";
-            toolList.Add(newTool13);
-
-            ToolStripInfo newTool14 = new ToolStripInfo();
-            newTool14.Name = "panel_fullText";
-            newTool14.Visible = false;
-            newTool14.ShowDefault = false;
-            toolList.Add(newTool14);
-
-            ToolStripInfo newTool15 = new ToolStripInfo();
-            newTool15.Name = "panel_selectBook";
-            newTool15.Visible = false;
-            newTool15.ShowDefault = false;
-            toolList.Add(newTool15);
+            // The first call resets all flags, so only the entries hidden by the second one differ
+            // from the 1.5 layout.
+            setUI_ver1_5();
+            hideUI_ver1_5();
         }
     }
 }
